A reusable switch only comes back up when its subclass asks for it, and then it does so at once. A switch whose subclass only ever presses it stays down for good, and no switch can stay pressed for a few seconds after the player steps off, so timed door puzzles cannot be built. Let designers give a reusable switch a delay, per switch in the inspector, after which it releases itself once nothing holds it down. Pressing it again should restart the wait, and pausing should suspend it. Switches without a delay, and one-time switches, must behave as now.

The switch has two halves. ActivateSwitch presses it, and Reactivate undoes the press. The base class does the first in full but never triggers the second on its own: as the header says, subclasses decide when to call these methods. A reusable switch therefore comes up only if some subclass thinks of asking, and when it asks, Reactivate goes straight on to the release work with no notion of waiting.

Two of the subclasses, MushroomTrigger and the weight switches taken as one family, do call Reactivate. ColorSwitch and ScaleSwitch seem to call only ActivateSwitch. For those, leaving isOneTimeSwitch off probably buys nothing: isBeenTriggered becomes true on the first press, and every later ActivateSwitch hits the early return. For the others the release is immediate, so a door that stays open for three seconds after the player steps off cannot be expressed either.

I want one rule that covers both groups: a reusable switch with a delay stays down for that many seconds after it stops being held, then releases. The delay is a public float, releaseDelay, next to isOneTimeSwitch, so it shows up in the inspector per switch. Its default is 0, which means no timing. Existing scenes carry no value for it and so get that default.

The wait has to live in the base class, because that is where the press state and the release work already are. Reactivate keeps its name, its visibility and its opening guard, but with a positive delay it starts a countdown and returns. The work that decides between locking the switch and undoing the press moves under a private Release, which both the untimed Reactivate and the end of the countdown call. A timed release thus follows the same door rule as an immediate one, including the permanent lock the header describes. The decision is taken when the time is up, not when the player leaves.

Invoke is the obvious tool, since a delayed call by name suits a one-shot delay. It fits badly here, though, because the countdown must react to what happens while it runs. If I only looked at the switch when the timer fired, an object leaving just before that moment would get almost no delay, and one leaving just after a re-armed timer would get nearly all of it. A coroutine that looks each frame can keep the remaining time full while something rests on the switch, so the delay really starts at the moment of leaving.

What counts as holding needs care. interactiveObjects is filled by subclasses, so a non-empty list is the natural sign. But a weight switch may well ask for release while lighter objects still sit on it, and then the list would block the release forever. So an explicit Reactivate sets isLetGo, and from then on the countdown ignores the list. A fresh ActivateSwitch clears the flag. Destroyed objects are skipped too, because Unity may leave them in the list as references that compare equal to null.

Repeated calls matter as well. A subclass could call Reactivate every frame while its condition fails, and restarting the countdown each time would mean it never ends, so only the first request after a press starts it. ActivateSwitch is the opposite case: each call on an already pressed switch gives the full delay again, which is what stepping back on should do. Without a delay that path still does nothing, because StartReleaseCountdown stops at its check of releaseDelay.

Take a releaseDelay of 3 and a subclass that only presses and does keep interactiveObjects current. The player steps on at second 10 and off at second 12. Under the present lines isBeenTriggered is true from second 10, and a step at second 20 returns immediately with nothing fired. Under the new lines the remaining time stays at 3 until second 12, runs out around second 15, and Release runs. If the linked items do not lead to a lock, the step at second 20 is a real press again.

Now take a subclass that calls Reactivate at second 12. Today the release happens at second 12. With a delay of 3 it happens at about second 15, and if ActivateSwitch arrives at second 14, the countdown starts over with 3 seconds and again waits for the switch to be let go. With the delay at 0, Reactivate reaches Release in the same call, so the result is the one callers get now.

I count with Time.deltaTime, so the countdown stands still while the game is paused through the time scale. The body's return tween already runs on scaled time, and a door that closed behind a pause menu would feel unfair. One-time switches never start a countdown. Deactivate has to stop any that is running, because disabling a component does not stop its coroutines, and a switch shut down in mid-wait would otherwise still release itself.

Some limits remain. Deactivating the whole GameObject kills the coroutine, so such a switch stays pressed until it is pressed again or gets its first Reactivate since the last press, and either one starts a new countdown. A delay shorter than sinkTweenTime lets the return tween begin before the body has finished sinking, as a quick release can today. ScaleSwitch overrides ActivateSwitch, apparently without going through the base version, so it still has to be checked whether it gets a countdown. I keep StartReleaseCountdown protected so that it can start one itself.

A test subclass that exposes the protected methods can pin this down in play mode. With no delay, Reactivate should release within the call. With a delay, the switch should stay triggered until the time has passed, a second press should extend it, an object in interactiveObjects should hold it, and an explicit Reactivate should override that object. Calling Reactivate every frame must still end in a release, a time scale of zero must freeze the wait, and calling Deactivate in mid-wait must leave isBeenTriggered true.

@@ -2,9 +2,10 @@
  * Base class for pressure buttons. ActivateSwitch runs once per press: it plays a sound, fires
  * every ActiveObject and tweens the switch body toward sinkPosition, which Start computes.
  * Reactivate undoes a press on a reusable switch. If every linked item is a door control that
- * allows it, Reactivate locks the switch permanently instead. Deactivate turns off both the
- * collider and this component. Subclasses fill interactiveObjects and decide when to call these
- * methods.
+ * allows it, Reactivate locks the switch permanently instead. With a releaseDelay, Reactivate
+ * only starts a countdown, and a press that nothing holds down counts down by itself; the
+ * release, or the lock, follows when the time is up. Deactivate turns off both the collider and
+ * this component. Subclasses fill interactiveObjects and decide when to call these methods.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public bool isBeenTriggered = false;
     public LayerMask interactiveLayer;
     public bool isOneTimeSwitch;
+    // Seconds a reusable switch stays pressed after it is no longer held down. At 0 there is no
+    // countdown and only Reactivate releases the switch, at once.
+    public float releaseDelay = 0f;
 
     [FMODUnity.EventRef]
     public string sfx_active = "event:/prop/button_press";
@@ -25,6 +29,10 @@
     protected Vector3 originalPosition;
     protected Vector3 sinkPosition;
     protected BoxCollider2D buttonCollider;
+    private Coroutine releaseCountdown;
+    // Set once Reactivate has asked for a delayed release; objects still on the switch then no
+    // longer hold it down.
+    private bool isLetGo = false;
     protected System.Collections.Generic.List<GameObject> interactiveObjects = new System.Collections.Generic.List<GameObject>();
 
     protected virtual void Start()
@@ -40,12 +48,17 @@
     protected virtual void ActivateSwitch()
     {
         if (isBeenTriggered)
+        {
+            // Pressing a timed switch again gives it the whole delay once more.
+            StartReleaseCountdown(false);
             return;
+        }
         isBeenTriggered = true;
 
         MusicManager.S.PlayShot(sfx_active, transform.position);
         foreach (ActiveObject item in activeItems)
             item.ActiveTrigger();
+        StartReleaseCountdown(false);
         if (switchBody != null)
         {
             // Ignores time scale, so the press still animates while the game is paused or slowed.
@@ -63,6 +76,18 @@
     {
         if (!isBeenTriggered || isOneTimeSwitch)
             return;
+        if (releaseDelay > 0f)
+        {
+            // Only the first request counts, so asking on every frame cannot postpone the release.
+            if (!isLetGo)
+                StartReleaseCountdown(true);
+            return;
+        }
+        Release();
+    }
+
+    private void Release()
+    {
         bool canDeactivateSwitches = true;
         foreach (ActiveObject item in activeItems)
         {
@@ -89,8 +114,57 @@
         }
     }
 
+    // Starts the countdown afresh; does nothing on one-time switches or without a delay.
+    protected void StartReleaseCountdown(bool letGo)
+    {
+        StopReleaseCountdown();
+        if (releaseDelay <= 0f || isOneTimeSwitch)
+            return;
+        isLetGo = letGo;
+        releaseCountdown = StartCoroutine(CountDownToRelease());
+    }
+
+    private void StopReleaseCountdown()
+    {
+        if (releaseCountdown != null)
+            StopCoroutine(releaseCountdown);
+        releaseCountdown = null;
+        isLetGo = false;
+    }
+
+    private System.Collections.IEnumerator CountDownToRelease()
+    {
+        float timeLeft = releaseDelay;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            // Runs on scaled time, so pausing the game suspends the countdown.
+            if (!isLetGo && IsHeldDown())
+                timeLeft = releaseDelay;
+            else
+                timeLeft -= Time.deltaTime;
+        }
+        releaseCountdown = null;
+        isLetGo = false;
+        if (isBeenTriggered && !isOneTimeSwitch)
+            Release();
+    }
+
+    private bool IsHeldDown()
+    {
+        foreach (GameObject obj in interactiveObjects)
+        {
+            // Destroyed objects may still be listed but compare equal to null.
+            if (obj != null)
+                return true;
+        }
+        return false;
+    }
+
     protected void Deactivate()
     {
+        // Disabling the component does not stop its coroutines.
+        StopReleaseCountdown();
         interactiveObjects.Clear();
         // With the collider off, trigger callbacks stop arriving and no further presses happen.
         buttonCollider.enabled = false;
